Each achievement row in the stage list shows one icon per achievement, finished or unfinished, but nothing sums them up. With many achievements the player has to count icons to see their progress. Code that builds the list also has no way to ask a row how much of its stage is done. The row should be able to show a compact "finished/total" label, for example "2/5", through an optional label that existing prefabs need not have. The label should be hidden when a stage has no achievements. The finished and total counts, and whether everything is complete, should be readable from the row after it is initialised.

Today `Init` walks `levelInfo.achievementList` once. For each entry it picks or creates an `Image` under `m_AchievementItemTarget` and sets its sprite by calling `LevelAndAchievementSystem.Instance.GetAchievementStatus` inline in a ternary. The status is used once and then thrown away. The row never keeps a tally, so it cannot show one, and no caller can ask for one. Only the per-icon sprites carry the information.

The natural place to count is that same loop. The status is already fetched there, one achievement at a time. I pull the call into a local `_finished`, increment a counter when it is true, and keep the sprite choice exactly as it is. This avoids a second pass and a second round of `GetAchievementStatus` calls, and the count always agrees with the icons drawn in the same call.

I expose the counts as read-only auto-properties, `FinishedAchievementCount` and `TotalAchievementCount`, plus a derived `IsAllAchievementsFinished`. Their setters are private, so only `Init` can change them. Rows are built from a template (`m_AchievementLevelItemTemplate`) and probably pooled or reused, so `Init` resets both values at the top, next to the other stored state (`m_LevelInfo`, `m_StageNode`). Otherwise a reused row would carry a finished count left over from its previous stage. The total is taken straight from `levelInfo.achievementList.Count`, or 0 when `levelInfo` is null.

`IsAllAchievementsFinished` needs a deliberate rule for a stage with no achievements. A bare `Finished == Total` would call an empty stage "all finished", because 0 == 0. That is misleading next to the "no achievements" marker that `m_NonLevelText` shows in that case. So the property also requires `TotalAchievementCount > 0`, and an empty or missing stage reports false.

For display I add a serialized `Text` field, `m_AchievementCountText`, and treat it as optional, the same way `m_LevelName` is already guarded with a null check before its text is set. Existing prefabs that lack the label keep working without any change. When the label is assigned, it shows `Finished/Total` and is active only when the total is above zero. When there is no level info, or the list is empty, it is hidden, so it never sits beside the "no achievements" marker showing "0/0".

The label is updated in one small private method, called once at the very end of `Init`, after both the level-info branch and the no-level-info branch. I considered setting the text separately inside each branch. That would split the show/hide rule across two places that must stay in sync. Since the counts are already settled by then, one call after the branches is enough and covers both cases.

Examples under the current lines: a stage with four achievements whose statuses are true, false, true, false gives two finished sprites and two unfinished sprites, and nothing else. With the new lines it gives the same four sprites, `FinishedAchievementCount` is 2, `TotalAchievementCount` is 4, `IsAllAchievementsFinished` is false, and the label reads "2/4" and is active. When `levelInfo` is null, the current code hides every child and takes the name from `stageNode.path`. The new code does the same, leaves both counts at 0, reports not-all-finished, and hides the label. With all four statuses true the label reads "4/4" and the property is true.

Edge cases: an empty `achievementList` with non-null `levelInfo` skips the icon loop, hides all children through the existing trailing loop, and leaves total 0, so the label is hidden. Nothing in the click path changes. `LevelItemClickHandler` is still cleared by `Init`, and `OnLevelItemClick` still passes the stored `LevelInfo` and `StageNode`, so the button listener wired to `OnLevelItemClick` behaves as before. No existing public member is renamed or removed, so callers keep compiling.

I update the file's header comment to describe the count label and the counts, so it stays accurate about what a row shows. The new members get short Chinese summaries, matching the existing doc comments, while the inline English comments stay as they are.

A test should pin down several things. The counts match the statuses for a mixed list. They reset to zero when a row is reinitialised with null level info after showing a stage. `IsAllAchievementsFinished` is false for an empty list and true only when every status is true. The label is inactive whenever the total is zero, and a row without the optional label assigned still initialises without errors.

@@ -4,7 +4,9 @@
  * the finished or unfinished sprite. Icons reuse existing children under the target, new 100x100
  * objects are created when more are needed, and extras are hidden. Init clears
  * LevelItemClickHandler, so subscribers must attach after every Init; OnLevelItemClick then passes
- * them the stored LevelInfo and StageNode.
+ * them the stored LevelInfo and StageNode. Init also records how many achievements are finished out
+ * of the total; an optional count label shows them as "finished/total" (for example "2/5") and is
+ * hidden when the stage has no achievements.
  */
 using GalriVo;
 using GalriVo.Utility;
@@ -31,6 +33,12 @@
         [SerializeField]
         private Sprite m_UnfinishedSprite;
 
+        /// <summary>
+        /// 可选的成就完成数量文本，显示为 "已完成/总数"
+        /// </summary>
+        [SerializeField]
+        private Text m_AchievementCountText;
+
         #region 关卡点击事件处理
 
         /// <summary>
@@ -47,6 +55,24 @@
         private StageNode m_StageNode;
 
         /// <summary>
+        /// 该关卡已完成的成就数量
+        /// </summary>
+        public int FinishedAchievementCount { get; private set; }
+
+        /// <summary>
+        /// 该关卡的成就总数
+        /// </summary>
+        public int TotalAchievementCount { get; private set; }
+
+        /// <summary>
+        /// 该关卡的成就是否全部完成（无成就时为 false）
+        /// </summary>
+        public bool IsAllAchievementsFinished
+        {
+            get { return TotalAchievementCount > 0 && FinishedAchievementCount == TotalAchievementCount; }
+        }
+
+        /// <summary>
         /// 初始化关卡项目
         /// </summary>
         /// <param name="storyPack">所属剧本包</param>
@@ -59,6 +85,9 @@
             m_StoryPackItem = storyPack;
             m_LevelInfo = levelInfo;
             m_StageNode = stageNode;
+            //重置成就完成统计
+            FinishedAchievementCount = 0;
+            TotalAchievementCount = levelInfo == null ? 0 : levelInfo.achievementList.Count;
             //无关卡信息则显示暂无成就
             m_NonLevelText.SetActive(levelInfo == null || levelInfo.achievementList.Count == 0);
             // Without level info, the name is the third '/'-separated segment of stageNode.path,
@@ -87,7 +116,9 @@
                         _image = m_AchievementItemTarget.GetChild(i).GetComponent<Image>();
                         _image.gameObject.SetActive(true);
                     }
-                    _image.sprite = LevelAndAchievementSystem.Instance.GetAchievementStatus(levelInfo.achievementList[i]) ? m_FinishedSprite : m_UnfinishedSprite;
+                    bool _finished = LevelAndAchievementSystem.Instance.GetAchievementStatus(levelInfo.achievementList[i]);
+                    if (_finished) FinishedAchievementCount++;
+                    _image.sprite = _finished ? m_FinishedSprite : m_UnfinishedSprite;
                 }
                 // Hides icons beyond the achievement count. For example, 4 children and 2
                 // achievements hides indices 2 and 3.
@@ -106,6 +137,18 @@
                 }
             }
 
+            RefreshAchievementCountText();
+        }
+
+        /// <summary>
+        /// 刷新成就完成数量文本，无成就时隐藏
+        /// </summary>
+        private void RefreshAchievementCountText()
+        {
+            if (m_AchievementCountText == null) return;
+            bool _hasAchievements = TotalAchievementCount > 0;
+            m_AchievementCountText.gameObject.SetActive(_hasAchievements);
+            m_AchievementCountText.text = _hasAchievements ? FinishedAchievementCount + "/" + TotalAchievementCount : string.Empty;
         }
 
         /// <summary>
